Every gym NPC that gets reset comes back at the same single start point. When two hidden NPCs finish their random waits close together, the second can appear on top of the first, and the gym visibly refills from one spot. Let a scene offer further start points for returning NPCs. When it does, consecutive returns should use different points, as long as another one is assigned, with the choice otherwise random. Empty slots in the setup should be ignored. Scenes that assign nothing extra must keep returning NPCs to the existing start point exactly as they do now.

The reset coroutine hides the NPC, waits a random three to ten seconds, and then copies npcStartPos.position onto the NPC before activating it and asking its GymNPCAnimator for a new path. The position comes from one Transform, so every NPC passed to ResetNPC reappears on exactly the same coordinates. The waits are independent draws, so nothing keeps two returns apart in time. If one NPC is hidden at second 0 and draws 8, and another is hidden at second 4 and draws 4.2, the second lands on the shared point 0.2 seconds after the first, which has probably hardly left it.

GymNPCAnimator calls ResetNPC in two places, one of them when an NPC cannot find a new random target within its look distance. So this is an ordinary part of how NPCs move around the gym, not a rare recovery step. It also means the start point matters beyond looks: an NPC searches for its next target from wherever it is put down, and a single point always gives it the same surroundings to search.

I want the scene to be able to list more points while npcStartPos stays as it is, both in name and in type. Turning npcStartPos itself into an array would lose the reference already stored in scenes and would break any script that assigns it. A separate optional array beside it keeps the old field as one of the choices and the fallback, and leaves the signature of ResetNPC alone, so both calls in GymNPCAnimator compile and behave as before.

For the choice itself I considered a plain random pick, but with two points that still repeats the previous one half of the time, which is the very overlap I want to avoid. Strict rotation avoids repeats but makes the order predictable. Measuring whether a point is occupied would be more exact, yet it needs a scene search and a distance that somebody has to tune. Remembering the last point used and drawing at random from the others is enough for back-to-back returns and needs only one private field. It does not promise that a point is empty: an NPC that lingers can still be met by a later return.

The pick has to happen after the wait, at the moment the NPC is placed. Choosing when the NPC is hidden would record points in the order of hiding, and since waits differ in length, two NPCs could then come back one after the other on the same point. Taking it at the assignment keeps the remembered point in step with actual returns. Only the position is copied, as today, so the rotation of a start point still has no effect.

Take npcStartPos at A with extras B and C. Under the present lines three returns go A, A, A. With the new choice, if the last return used A, the candidates are B and C, and Random.Range(0, 2) yields index 0 or 1, so A cannot come up. If that gives C, the next return draws from A and B. With only B as an extra, the result simply alternates between the two after the first draw.

The empty cases need care. A component created from a script may have a null array, so both null and zero length return npcStartPos at once, without an additional random draw, which leaves existing scenes with the same sequence of waits. An unassigned slot is skipped. If the slots are all empty, or only repeat npcStartPos, nothing remains once A has been used, and the fallback hands back npcStartPos. If npcStartPos is unset and there are no extras, reading its position fails just as it does now.

Tests should pin down that no extras always gives npcStartPos, that two or more distinct points never give the same one twice running over many picks, that every assigned point turns up eventually, and that null slots are never chosen. The comment at the top of the file speaks of a return to a start point, so it should also state the new rule.

@@ -4,7 +4,8 @@
  * A normal open closes itself after a pause and blocks new opens until it finishes. ForceOpen and
  * ForceClose bracket a longer opening, during which OpenDoor may start again. ResetRingGymnast
  * swaps in a fresh ring rig, and ResetNPC hides an NPC for a random time before returning it to a
- * start point.
+ * start point. When extra start points are assigned, an NPC does not return to the point used last
+ * unless there is no other.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 	public SoundScript s_doorOpen;
 	public SoundScript s_doorClose;
 	public Transform npcStartPos;
+	/// <summary>
+	/// Optional further points where a reset NPC may return. Leave empty to always use npcStartPos.
+	/// </summary>
+	public Transform[] npcExtraStartPos;
+	/// <summary>
+	/// Start point of the latest NPC return, left out of the next choice.
+	/// </summary>
+	Transform lastNPCStart;
 	// Use this for initialization
 	void Start () {
 		startDoorL = doorL.transform.eulerAngles.y;
@@ -132,12 +141,41 @@
 		StartCoroutine(ResetNPCToStatPos(NPC));
 	}
 
+	/// <summary>
+	/// Picks a random start point other than the one used last. Falls back to npcStartPos when
+	/// there is nothing else to choose from.
+	/// </summary>
+	Transform NextNPCStart(){
+		if(npcExtraStartPos == null || npcExtraStartPos.Length == 0){
+			return npcStartPos;
+		}
+		List<Transform> candidates = new List<Transform>();
+		AddNPCStart(candidates, npcStartPos);
+		foreach(Transform extra in npcExtraStartPos){
+			AddNPCStart(candidates, extra);
+		}
+		Transform next = npcStartPos;
+		if(candidates.Count > 0){
+			next = candidates[Random.Range(0, candidates.Count)];
+		}
+		lastNPCStart = next;
+		return next;
+	}
+
+	void AddNPCStart(List<Transform> candidates, Transform point){
+		// Slots left empty in the inspector are skipped.
+		if(point != null && point != lastNPCStart){
+			candidates.Add(point);
+		}
+	}
+
 	IEnumerator ResetNPCToStatPos(GameObject NPC){
 		NPC.SetActive(false);
 		// The coroutine runs on this component, so deactivating the NPC does not stop it. The NPC
 		// stays hidden for three to ten seconds.
 		yield return new WaitForSeconds(Random.Range(3f, 10f));
-		NPC.transform.position = npcStartPos.position;
+		// Chosen only now, so that the last point used follows the order in which NPCs return.
+		NPC.transform.position = NextNPCStart().position;
 		NPC.SetActive(true);
 		// The NPC must carry a GymNPCAnimator, which is asked for a new path once the NPC is back.
 		NPC.GetComponent<GymNPCAnimator>().FindNewPath();
